Once a field holding an image has been converted for the SDK, it keeps exporting that first image whatever it holds later. Give it another bitmap and the old picture goes out; give it text or nothing, and the old picture still goes out, with the real value missing. A converted field should always describe the value the field holds at that moment, and assigning a value, even the same bitmap again after drawing on it, should count as new. Fields converted earlier must keep working until the source field is disposed, and converting while another thread assigns must not mix two values.

The trouble sits between the `Value` setter and `CloneForSDK`. The setter does nothing but `m_Value = value`, while `CloneForSDK` fills `m_SharedMemory` from a bitmap only when it is still null. Nothing apart from `Dispose` ever sets `m_SharedMemory` back to null, so the first bitmap exported stays attached to the field for the rest of its life, no matter what is assigned afterwards.

The second half of the fault is that the choice of constructor looks at `m_SharedMemory` and never at the value. As soon as that member is set, every later call takes the branch that passes null as the value together with the memory's `Name` and `Bytes`. The type argument, however, is worked out from the present `Value`. So the SDK field can carry a type from one value and contents from another, and nothing signals the mismatch.

Take a field whose `Value` is bitmap A. The first conversion copies A and hands out its name. If `Value` then becomes the string "SMITH", the next conversion today passes null for the value, `String` for the type, and the name and size of A's memory; "SMITH" never reaches the SDK. With the new code the same sequence gives "SMITH", `String`, and the constructor that has no memory arguments.

With two bitmaps the result is quieter and arguably worse. A is converted, B is assigned, and the field is converted again. Today the type is `Bitmap` and the memory is still A's, so the outcome looks entirely plausible while showing the wrong picture. In the new code the assignment of B retires A's copy, the next conversion makes one for B, and the name that goes out belongs to B. Assigning null behaves like the string case: the value is null, the type falls back to the library field's declared type, and no memory is attached.

This matters because `Value` is openly writable and extractors elsewhere in the program do assign to it directly on existing fields, as the name handling does. Whether any of them currently does so after a conversion still has to be checked, but the class permits it and gives no warning, so the setter is the right place to deal with it.

The obvious small remedy is to dispose `m_SharedMemory` in the setter and null it. I reject that because of what has already been handed out. An SDK field receives only the memory's name and size, not the object, so its consumer probably opens the memory by name at some later time. Freeing the memory on assignment would break a converted field that is fine today. I therefore keep retired copies alive and release them where the single copy is released now, in `Dispose`.

That choice has a price. A field that is converted, reassigned and converted again many times holds one copy per converted bitmap until it is disposed. I accept this, since the class has no way of knowing when a consumer has finished with a name, and a copy is made only on conversion. Assigning ten bitmaps and converting once still makes one copy, because retiring does nothing when there is no current copy.

I also have to decide what assigning the very same bitmap means. Comparing references and keeping the copy would save memory, but it would leave no way to export a bitmap that has been drawn on. The existing comment admits that changes made after the first call are not exported. Treating every assignment as new gives the owner a simple means to publish such changes: assign the bitmap again. Drawing on it without assigning still leaves the earlier copy in use, and I say so on the property.

Repeated conversion without an assignment in between has to stay cheap, so it goes on reusing the current copy and its name. The only difference a caller can notice there arises after a reassignment of the same object, when the name changes. That follows from what is being asked for, and the old name stays valid alongside the new one.

Two members now have to move together, the value and its copy, which raises the question of threads. If an assignment arrives while a bitmap is being copied, the copy of the old bitmap could be recorded as current for the new value, which is the very fault I am removing. Two simultaneous first conversions can also each make a copy today, with one overwriting the other so that `Dispose` never reaches it. A private lock around the setter's two steps and around the conversion's reading of value and copy closes both.

The conversion takes the value into a local under that lock and uses the local for both the value and the type. Reading `this.Value` several times while building the SDK field, as the code does now, could pick up a different object each time. The cost is that an assignment waits while a bitmap is being copied. I limit the promise to the value, its type and its memory; reliability, region and text are read as before.

For the bookkeeping I prefer a small private nested class over loose members. It knows three things: return the current copy or make one, retire the current copy, release them all. It returns null for anything that is not a `Bitmap`, which lets `CloneForSDK` keep its two constructor calls. I leave both calls in place rather than merging them, because I do not want to assume that a null name and a zero size mean the same to the SDK as the shorter constructor.

In `Dispose` the order stays value, text, then shared memory. What changes is that the value is cleared under the lock as soon as it has been disposed, so a conversion on another thread cannot start a fresh copy from it once the copies are being released. The release empties its own list and clears the current copy, so a second `Dispose` finds nothing to do, as it does today.

Tests should pin down the sequences rather than the bookkeeping. Converting twice without an assignment gives the same memory name. Bitmap then bitmap gives a different name whose contents match the second image, while the first name can still be opened. Bitmap then string, and bitmap then null, give no memory and the right value and type. Reassigning the same bitmap after drawing on it exports the new pixels, and disposing the field releases every copy, including the retired ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps a library field definition with the value, reliability, recognized text, references and
  * region found for it on a document, and converts it to the SDK's field type. CloneForSDK passes
- * plain values through directly. A Bitmap value is moved into shared memory instead, created on
- * the first call and reused after that. DocumentFieldCollection owns its fields: clearing,
+ * plain values through directly. A Bitmap value is copied into shared memory instead; the copy is
+ * reused until Value is assigned again, and every copy made lives until the field is disposed.
+ * DocumentFieldCollection owns its fields: clearing,
  * removing or disposing it disposes them, and it can look a field up by its library field.
  */
 using System;
@@ -25,6 +26,10 @@
 		private System.Collections.ArrayList m_References = new System.Collections.ArrayList();
 		private Rectangle m_RegionOfInterest = Rectangle.Empty;
 
+		// Guards m_Value together with m_ValueCopies, so that a conversion never pairs one value
+		// with the shared memory copy of another.
+		private readonly object m_ValueLock = new object();
+
 		public DocumentField(CaldaVel.MiteTia.DocumentLibrary.Field libraryField)
 		{
 			if (libraryField == null)
@@ -39,23 +44,29 @@
 
 		public void Dispose()
 		{
-			// Releases the value when it is disposable, the region text and any shared memory made
-			// by CloneForSDK, then drops all references, so the field cannot be converted or
-			// identified again after this.
-			if ((m_Value != null) && (m_Value is IDisposable))
-				((IDisposable) m_Value).Dispose();
+			// Releases the value when it is disposable, the region text and every shared memory
+			// copy made by CloneForSDK, including those of earlier values, then drops all
+			// references, so the field cannot be converted or identified again after this.
+			lock (m_ValueLock)
+			{
+				if ((m_Value != null) && (m_Value is IDisposable))
+					((IDisposable) m_Value).Dispose();
+
+				// Cleared here so that no new copy can be made of a disposed value.
+				m_Value = null;
+			}
 
 			if (m_Text != null)
 				m_Text.Dispose();
 
-			if (m_SharedMemory != null)
-				m_SharedMemory.Dispose();
+			lock (m_ValueLock)
+			{
+				m_ValueCopies.Dispose();
+			}
 
 			m_Text = null;
 			m_Id = null;
 			m_LibraryField = null;
-			m_Value = null;
-			m_SharedMemory = null;
 
 			GC.SuppressFinalize(this);
 		}
@@ -90,6 +101,13 @@
 		}
 
 		private Object m_Value;
+		/// <summary>
+		/// Gets or sets the value found for this field. Every assignment counts as a new value for
+		/// CloneForSDK, even when the same object is assigned again. A bitmap that is changed in
+		/// place after it was converted must therefore be assigned again for the change to be
+		/// exported. The previous value is not disposed.
+		/// </summary>
+		/// <value>The value.</value>
 		public Object Value
 		{
 			get
@@ -98,7 +116,14 @@
 			}
 			set
 			{
-				m_Value = value;
+				lock (m_ValueLock)
+				{
+					m_Value = value;
+
+					// The copy made so far shows the previous value. It is set aside rather than
+					// disposed, because SDK fields handed out earlier still refer to it by name.
+					m_ValueCopies.Supersede();
+				}
 			}
 		}
 
@@ -162,15 +187,79 @@
 			}
 		}
 
-		private SDK.SharedMemory m_SharedMemory;
+		/// <summary>
+		/// Keeps the shared memory copies made of the bitmaps that one field has held. At most one
+		/// copy is current, the one made of the value the field holds now. The others are
+		/// superseded: no new SDK field refers to them, but earlier ones still carry their names.
+		/// This class does no locking of its own; the field calls it while holding m_ValueLock.
+		/// </summary>
+		private sealed class SharedValueCopies : IDisposable
+		{
+			private SDK.SharedMemory m_Current;
+			private readonly List<SDK.SharedMemory> m_Superseded = new List<SDK.SharedMemory>();
+
+			/// <summary>
+			/// Gets the copy of the given value, making it when there is no current one.
+			/// </summary>
+			/// <param name="value">The value the field holds now.</param>
+			/// <returns>The copy, or null when the value is not a Bitmap.</returns>
+			public SDK.SharedMemory GetCurrent(Object value)
+			{
+				Bitmap bitmap = value as Bitmap;
+				if (bitmap == null)
+					return null;
+
+				if (m_Current == null)
+					m_Current = Document.CopyBitmapToSharedMemory(bitmap, 0);
+
+				return m_Current;
+			}
+
+			/// <summary>
+			/// Sets the current copy aside, so that the next conversion makes a new one. Does
+			/// nothing when the value was never converted.
+			/// </summary>
+			public void Supersede()
+			{
+				if (m_Current == null)
+					return;
+
+				m_Superseded.Add(m_Current);
+				m_Current = null;
+			}
+
+			/// <summary>
+			/// Releases the current copy and all superseded ones.
+			/// </summary>
+			public void Dispose()
+			{
+				Supersede();
+
+				foreach (SDK.SharedMemory copy in m_Superseded)
+					copy.Dispose();
+
+				m_Superseded.Clear();
+			}
+		}
+
+		private readonly SharedValueCopies m_ValueCopies = new SharedValueCopies();
 
 		public SDK.TransactionDocument.DocumentField CloneForSDK()
 		{
-			// A Bitmap value is copied into shared memory only on the first call, and later calls
-			// reuse that copy, so changes made to the bitmap after the first call are not
-			// exported.
-			if ((m_SharedMemory == null) && (m_Value != null) && (m_Value is Bitmap))
-				m_SharedMemory = Document.CopyBitmapToSharedMemory((Bitmap)m_Value, 0);
+			// A Bitmap value is copied into shared memory on the first call after it was assigned,
+			// and later calls reuse that copy until Value is assigned again. Changes made to the
+			// bitmap in place are not exported before that.
+			Object value;
+			SDK.SharedMemory valueCopy;
+
+			// The value and its copy are taken together, and only these locals are used below, so
+			// an assignment on another thread cannot mix two values in one SDK field. The copy is
+			// made inside the lock; otherwise it could be kept as the copy of a newer value.
+			lock (m_ValueLock)
+			{
+				value = m_Value;
+				valueCopy = m_ValueCopies.GetCurrent(value);
+			}
 
 			System.Collections.ArrayList references = Document.CloneReferencesForSDK(this.References);
 
@@ -178,15 +267,15 @@
 			// With shared memory the SDK field gets a null value plus the memory's name and Bytes;
 			// otherwise it gets the value itself. In both cases the reported type is the value's
 			// runtime type, or the library field's declared type when the value is null.
-			if (m_SharedMemory == null)
+			if (valueCopy == null)
 				fieldForSDK = new SDK.TransactionDocument.DocumentField
 				(
 					Id,
 					this.LibraryField.Name,
 					this.LibraryField.DisplayName,
 					this.LibraryField.DisplayDescription,
-					this.Value,
-					(this.Value == null) ? this.LibraryField.Type : this.Value.GetType(),
+					value,
+					(value == null) ? this.LibraryField.Type : value.GetType(),
 					this.RegionOfInterest,
 					this.Reliability,
 					this.DataSource,
@@ -201,14 +290,14 @@
 					this.LibraryField.DisplayName,
 					this.LibraryField.DisplayDescription,
 					null,
-					(this.Value == null) ? this.LibraryField.Type : this.Value.GetType(),
+					(value == null) ? this.LibraryField.Type : value.GetType(),
 					this.RegionOfInterest,
 					this.Reliability,
 					this.DataSource,
 					references,
 					this.Text.CloneForSDK(),
-					m_SharedMemory.Name,
-					m_SharedMemory.Bytes
+					valueCopy.Name,
+					valueCopy.Bytes
 				);
 
 			return fieldForSDK;
